The post-deployment reboot model says the same things several times over. Loading options from a template passes an identical set of reboot-after values in two branches that differ only in the logged-on user action. Every validation message repeats the same culture-aware formatting, the timing rule is buried inside the validation body, and the power state check guards against null when its comparisons already cover that. Simplify this so each rule is stated once and a future field or message change cannot be applied to only one copy. Loaded values, validation results, message texts and their order must stay exactly the same.

The weakest spot is where the options are filled from a template. Once the AlertUser case is out of the way, the code branches on whether DeployRebootAfterLatestTime is set and calls SetProperties in both branches. Each call has seven arguments, and six of them are identical: max minutes, dialog seconds, extend minutes, initial minutes, safe options and the latest time. Only the action differs, ForceActionOn in one branch and ForceActionAfterMinutes in the other.

That shape hides the decision. A reader has to compare two long argument lists to learn that nothing else varies, and whoever swaps or adds a field has to do it twice. Missing one copy would still compile, and it would show up only for templates that take the other branch, which is an easy thing to overlook.

The same null test on the latest time also appears twice, once negated. The AlertUser condition asks whether it is null, and the branch further down asks whether it is not null. I want one local, hasLatestTime, computed before the AlertUser condition and used in both places. Then a single SetProperties call picks its action with a conditional expression and passes the six shared values once.

Two templates show that the mapping holds. With no latest time and RebootAfterMaxMinutes at 30, the present code skips the AlertUser return, falls into the else branch and passes ForceActionAfterMinutes with 30 and a null latest time. Under the new lines hasLatestTime is false, 30 is not 0, so the AlertUser return is skipped again, and the conditional picks ForceActionAfterMinutes with the same six values.

With a latest time set and max minutes also at 30, the present code takes the first branch and passes ForceActionOn together with both values. The new call does the same, because hasLatestTime is true and the max is still handed over untouched. The controller that writes templates stores the max only for ForceActionAfterMinutes and the latest time only for ForceActionOn, so that combination probably comes from elsewhere, but I keep its precedence anyway. A template with neither value, or with a max of 0 and no latest time, still ends at AlertUser.

I consider dropping the latest time from the call when the action is ForceActionAfterMinutes, since it is always null there. That would bring back a difference between the two cases for no benefit, so passing the template value straight through is simpler. The two comments beside the old calls remain true and useful, and I fold them into one above the single call.

The second repetition is in the validation messages. Three places build a ValidationResult around string.Format with the current culture, each writing System.Globalization.CultureInfo in full and each indented so deeply that the resource and its arguments are hard to pick out. A small static method that takes the message format and its arguments can own the culture choice, leaving each caller with only the resource, the member name and the value.

Both classes need that method, so I have to choose a home for it. A new helper type would be heavy for one line of logic, and a private copy in each class would recreate the duplication. I put it on PostDeployRebootOptions beside the static factory, as an internal static method, and give it a specific name, CreatePostDeployError, so that it is unlikely to collide with anything inherited from DeployRebootOptions.

Passing arguments through a params object array does not alter the output. An EarliestTime in the past, say 2020-01-01T00:00:00Z as a UTC value, is still turned into its round-trip string with the invariant culture before formatting, so the message receives "EarliestTime" and "2020-01-01T00:00:00.0000000Z" as it does now. A nullable power state boxes to the plain enum value, so ShutDown is still rendered as ShutDown.

The timing rule in Validate deserves a name of its own. Today four comparisons against this.When open the method, and the reader must get through them before reaching what is actually validated. I move them to a private static method, RequiresEarliestTime, with the same four options. I keep plain comparisons rather than a switch, because the expression carries over as it stands and nothing about the set of choices changes.

Inside that block, the options and their earliest time are tested separately for null, and the time is then read again for the comparison and the message. Reading it once with a null-conditional access gives a single nullable local: a null Options and a null EarliestTime both become null and lead to the MustBeSpecified_1 message. For SpecifiedTime with Options set to null, the present code adds that one error, and so does the new code. The nameof arguments stay as they are and still yield just "EarliestTime".

The power state check has a guard that does no work. It returns null for a null _targetPowerState and then compares the field with ShutDown, SuspendToRam and SuspendToDisk. A null nullable equals none of those, so without the guard all three comparisons are false and the method reaches its final return of null regardless. Removing the guard leaves one condition to read. The summary says a null state is not checked, which would no longer describe the code well, so I reword it to say that null passes because it equals none of the three. The method keeps its name, its accessibility and its convention of returning null when all is well.

With the formatting gathered in one place, a using for System.Globalization is enough to shorten the two remaining culture references. I leave the NoReboot test in the factory alone, since returning null there is a separate decision from how the values are mapped. Callers construct PostDeployReboot either with defaults or from a template and read Options and When; none of those members changes shape, so nothing outside needs adjusting.

Tests should pin the mapping first: a latest time alone, a max alone, both together, and neither, checking the resulting action and the copied values each time. For validation, I would cover each of the four timing options with null Options, a null time, a past time and a future time, plus one other option with a past time that must give no error. For power states, null must pass and each of the three rejected values must produce a message naming PowerState and the value. All of these should hold before and after the change, which is the point of it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using MELRERO.Data.Protect.Deployments;
@@ -55,32 +56,37 @@
         {
             var errors = new List<ValidationResult>();
 
-            // Only these four timing choices need EarliestTime, and any other choice ignores it.
-            if(
-                this.When == RebootWhenOption.SpecifiedTime
-                || this.When == RebootWhenOption.SpecifiedTimeRemindUser
-                || this.When == RebootWhenOption.ConfirmTime
-                || this.When == RebootWhenOption.ConfirmTimeRemindUser )
+            if( RequiresEarliestTime( this.When ) )
             {
                 // A missing Options is reported the same way as a missing earliest time.
-                if( this._options == null || this._options.EarliestTime == null )
+                var earliestTime = this._options?.EarliestTime;
+                if( earliestTime == null )
                 {
-                    errors.Add( new ValidationResult( string.Format( System.Globalization.CultureInfo.CurrentCulture,
-                                                                      Resources.MustBeSpecified_1,
-                                                                      nameof( this.Options.EarliestTime ) ) ) );
+                    errors.Add( PostDeployRebootOptions.CreatePostDeployError( Resources.MustBeSpecified_1,
+                                                                               nameof( this.Options.EarliestTime ) ) );
                 }
-                else if( this._options.EarliestTime < DateTime.UtcNow )
+                else if( earliestTime < DateTime.UtcNow )
                 {
                     // The time is compared with DateTime.UtcNow and shown in round-trip ("o")
                     // form. nameof on the nested member yields just "EarliestTime".
-                    errors.Add( new ValidationResult( string.Format( System.Globalization.CultureInfo.CurrentCulture,
-                                                                     Resources.InvalidInput_2,
-                                                                     nameof( this.Options.EarliestTime ),
-                                                                     this._options.EarliestTime.Value.ToString( "o", System.Globalization.CultureInfo.InvariantCulture ) ) ) );
+                    errors.Add( PostDeployRebootOptions.CreatePostDeployError( Resources.InvalidInput_2,
+                                                                               nameof( this.Options.EarliestTime ),
+                                                                               earliestTime.Value.ToString( "o", CultureInfo.InvariantCulture ) ) );
                 }
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Only these four timing choices need EarliestTime, and any other choice ignores it.
+        /// </summary>
+        private static bool RequiresEarliestTime( RebootWhenOption rebootWhen )
+        {
+            return rebootWhen == RebootWhenOption.SpecifiedTime
+                   || rebootWhen == RebootWhenOption.SpecifiedTimeRemindUser
+                   || rebootWhen == RebootWhenOption.ConfirmTime
+                   || rebootWhen == RebootWhenOption.ConfirmTimeRemindUser;
         }
     }
 
@@ -124,36 +130,23 @@
             // Unlike the pre-deploy mapping, safe options are not consulted. No latest time and
             // zero or null max minutes always gives AlertUser, keeping the base defaults in the
             // other fields.
-            if( template.DeployRebootAfterLatestTime == null
-                && template.RebootAfterMaxMinutes.GetValueOrDefault() == 0 )
+            var hasLatestTime = template.DeployRebootAfterLatestTime != null;
+            if( !hasLatestTime && template.RebootAfterMaxMinutes.GetValueOrDefault() == 0 )
             {
                 this.LoggedOnUserAction = LoggedOnUserAction.AlertUser;
                 return;
             }
 
-            // A latest time selects ForceActionOn, even when max minutes is also set.
-            if( template.DeployRebootAfterLatestTime != null )
-            {
-                SetProperties( LoggedOnUserAction.ForceActionOn,
-                               template.RebootAfterMaxMinutes,
-                               template.RebootAfterDialogSeconds,
-                               template.RebootAfterExtendMinutes,
-                               template.RebootAfterInitialMinutes,
-                               template.RebootAfterSafeOptions,
-                               template.DeployRebootAfterLatestTime );
-            }
-            else
-            {
-                // SetProperties replaces every base default, including nulls from the template,
-                // and turns a max of zero into null.
-                SetProperties( LoggedOnUserAction.ForceActionAfterMinutes,
-                               template.RebootAfterMaxMinutes,
-                               template.RebootAfterDialogSeconds,
-                               template.RebootAfterExtendMinutes,
-                               template.RebootAfterInitialMinutes,
-                               template.RebootAfterSafeOptions,
-                               template.DeployRebootAfterLatestTime );
-            }
+            // A latest time selects ForceActionOn, even when max minutes is also set. SetProperties
+            // replaces every base default, including nulls from the template, and turns a max of
+            // zero into null.
+            SetProperties( hasLatestTime ? LoggedOnUserAction.ForceActionOn : LoggedOnUserAction.ForceActionAfterMinutes,
+                           template.RebootAfterMaxMinutes,
+                           template.RebootAfterDialogSeconds,
+                           template.RebootAfterExtendMinutes,
+                           template.RebootAfterInitialMinutes,
+                           template.RebootAfterSafeOptions,
+                           template.DeployRebootAfterLatestTime );
         }
 
         public DateTime? EarliestTime
@@ -190,6 +183,15 @@
             return errors;
         }
 
+        /// <summary>
+        /// Formats a message resource for the current culture. PostDeployReboot uses it as well, so
+        /// both validations build their messages the same way.
+        /// </summary>
+        internal static ValidationResult CreatePostDeployError( string messageFormat, params object[] arguments )
+        {
+            return new ValidationResult( string.Format( CultureInfo.CurrentCulture, messageFormat, arguments ) );
+        }
+
         internal static PostDeployRebootOptions CreatePostDeployRebootOptions( MELRERO.Data.Protect.Deployments.PatchDeployTemplate template )
         {
             if( template.RebootAfterWhen == RebootWhenOption.NoReboot )
@@ -200,24 +202,18 @@
         }
 
         /// <summary>
-        /// A null power state is not checked. ShutDown, SuspendToRam and SuspendToDisk are
-        /// rejected, and every other value passes.
+        /// ShutDown, SuspendToRam and SuspendToDisk are rejected. Every other value passes, and so
+        /// does null, which equals none of the three.
         /// </summary>
         internal ValidationResult ValidateTargetPowerStateOptions()
         {
-            if( this._targetPowerState == null )
-            {
-                return null;
-            }
-
             if( this._targetPowerState == TargetPowerState.ShutDown
                 || this._targetPowerState == TargetPowerState.SuspendToRam
                 || this._targetPowerState == TargetPowerState.SuspendToDisk )
             {
-                return new ValidationResult( string.Format( System.Globalization.CultureInfo.CurrentCulture,
-                                                            Resources.InvalidInput_2,
-                                                            nameof( this.PowerState ),
-                                                            this._targetPowerState ) );
+                return CreatePostDeployError( Resources.InvalidInput_2,
+                                              nameof( this.PowerState ),
+                                              this._targetPowerState );
             }
             return null;
         }
